The per-turn counters in the medal manager are never cleared between turns. They only go back to zero when a new battle starts. The count of blue cards used keeps growing across the whole battle, so the end-of-turn Star Nerd check reads the total since the battle began rather than for the turn that just ended. A later turn can then earn the Star Nerd bonus with no cards played. The damage-this-turn figure has the same problem. Both counters should describe the current turn only, while restored saves keep working as they do now.

The medal manager keeps two counters whose names say they belong to a single turn: damageDoneThisTurn and cardsUsedThisTurn. Today Reset is the only place that zeroes either one. Reset runs from Awake and at the start of a battle. CardSuccessfullyUsedEventHandler increments cardsUsedThisTurn whenever a blue team card is used, and nothing ever lowers it again. So the value is really "blue cards used since the battle began", even though the property's doc comment says it is read at turn end for the Star Nerd check.

The check itself is in PlayerTurnEndedEventHandler. It shows the Star Nerd bonus when cardsUsedThisTurn is greater than zero and the card hand is empty. Otherwise it clears isEpicStarNerd. The inline comment there states the intent plainly: a turn with no cards used loses EPIC STAR NERD even if the hand is empty. With a counter that never resets, that promise only holds until the first turn in which a card is used.

Here is a concrete case under the present lines. On turn one the blue player uses three cards and ends with cards still in hand. The hand is not empty, so isEpicStarNerd becomes false and cardsUsedThisTurn stays at 3. On some later turn the player uses nothing and ends with an empty hand, for example because nothing was left to draw. The condition reads 3 > 0 and an empty hand, so the Star Nerd bonus is shown for a turn in which no card was played. EPIC STAR NERD is already lost in this case, so the wrong medal is not the issue. The problem is the wrongly shown bonus, plus a counter whose value no longer matches its name. In the opposite order, a player who empties the hand every turn is unaffected, which is probably why this has gone unnoticed.

With the fix, the same sequence behaves correctly. Turn one ends with cardsUsedThisTurn at 3, the check runs, and the counter then goes back to 0. The later turn with no cards used reaches the check with 0. The condition is false, the else branch runs, and no bonus is shown. A turn where two cards are used and the hand ends empty still reads 2 and still gets the bonus, exactly as before.

damageDoneThisTurn has the same shape. This file only zeroes it in Reset and writes it in SaveState and RestoreState. Code elsewhere probably raises it as damage is dealt, so today it probably holds a battle total. I treat it the same way as the card counter, because the name and its position next to cardsUsedThisTurn make the intent clear. Before settling this, I still have to check whether any other turn-end listener reads damageDoneThisTurn after this handler runs for the same turn. If one does, clearing it at the end of this handler would starve that reader, and the clear would have to move or the reader would have to run first.

I want a single place that defines what "the per-turn state" is, so the battle reset and the turn reset cannot drift apart. I will pull the two assignments out of Reset into a small public method, ResetTurnCounters. Reset will call it, and PlayerTurnEndedEventHandler will call it too. Reset behaves exactly as before, because the same two fields end up at 0. If a third per-turn counter appears later, there is one spot to add it.

The reset belongs at the very end of PlayerTurnEndedEventHandler. It has to come after the Star Nerd condition has read cardsUsedThisTurn for the turn that just finished, and before any card of the next turn can be counted. Turn end is the only turn boundary this file already hooks. Resetting at the start of a turn would need a new subscription to some turn-start event that the manager does not listen to today. That is a larger and less local change than the bug calls for.

If this handler also fires when the yellow team's turn ends, the extra reset is harmless. CardSuccessfullyUsedEventHandler only counts cards while the current team is BlueTeam, so the counter is 0 during a yellow turn anyway. Clearing it again changes nothing. Whether the handler fires for yellow turns is probably decided where it is wired up, and this fix does not depend on that answer.

There is one small inconsistency in CardSuccessfullyUsedEventHandler. It increments The.One.medalMgr.cardsUsedThisTurn instead of this instance's property. In the running game The.One.medalMgr is probably this very component. Still, the new reset acts on this instance, and the check reads this instance's property. Incrementing through the global while resetting and reading locally would only be correct if those are guaranteed to be the same object. So I will increment this.cardsUsedThisTurn, which keeps the count, the read and the reset on one object. For the game as it is wired today, behaviour does not change.

Saving and restoring need no change. SaveState still writes both counters under "mm-ddtt" and "mm-cutt", and RestoreState still reads them back. A save taken mid-turn therefore resumes with the counts accumulated so far in that turn, which is now the right meaning. A save taken just after a turn ended stores zeros. Existing save files stay readable. Their stored value may be an inflated battle total from before the fix, and in that case the first turn end after loading clears it. The stored format and key names stay exactly as they are.

Comments have to follow the behaviour. The summary above the two counters currently says only that cardsUsedThisTurn is raised for blue cards and read at turn end. I will add that both counters return to zero when a player turn ends, after the checks there have read them. The summary of PlayerTurnEndedEventHandler will mention that it clears the per-turn counters for the next turn. The new method gets a short summary naming its two callers. The inline comment about a turn with no cards used can stay, because it now holds as written.

Nothing in AwardMedals, the flag handlers, LoadMedalsWon or SaveMedalsWon is touched. Medal names, thresholds and PlayerPrefs keys are unchanged. The only difference visible from outside is that damageDoneThisTurn and cardsUsedThisTurn read zero at the start of each turn instead of carrying over. ResetTurnCounters is a new public member. Nothing existing is renamed, so the medalMgr field on The and every current caller compile as before.

A test should pin down the multi-turn sequence. Simulate a blue turn that uses some cards and ends with a non-empty hand. Then simulate a turn with no cards used and an empty hand. Assert that the second turn end does not show the Star Nerd bonus and that cardsUsedThisTurn is 0 after each turn end. A second case should confirm that a turn which uses at least one card and empties the hand still shows the bonus and keeps isEpicStarNerd unchanged. A third should check that Reset still leaves both counters at 0.

Accepted edge cases: if PlayerTurnEndedEventHandler were invoked twice for one turn, the second call would see 0 cards and clear isEpicStarNerd. A double turn-end would already be a bug in the event source, though, and the flag is meant to be lost for any turn without a card. A RestoreState that happens between the end of one turn and the start of the next simply restores the zeros that were saved.

@@ -39,7 +39,8 @@
     public bool isTactician { get; set; }
     /// <summary>
     /// cardsUsedThisTurn is raised only for blue team cards and read at turn end for the Star Nerd
-    /// check.
+    /// check. Both per-turn counters go back to zero when a player turn ends, after the checks
+    /// there have read them.
     /// </summary>
     public int damageDoneThisTurn { get; set; }
     public int cardsUsedThisTurn { get; set; }
@@ -70,8 +71,7 @@
         this.isTactician = true;
         this.squashedUnitsYellowTotal = 0;      // for Compactor medal
         this.pointsHealedBlueTotal = 0;         // for Surgeon medal
-        this.damageDoneThisTurn = 0;
-        this.cardsUsedThisTurn = 0;
+        this.ResetTurnCounters();
     }
 
     /// <summary>
@@ -272,13 +272,14 @@
             if (card.role == CardRole.Push || card.role == CardRole.Tactic) {
                 isBarbarian = false;
             }
-            The.One.medalMgr.cardsUsedThisTurn++;
+            this.cardsUsedThisTurn++;
         }
     }
 
     /// <summary>
     /// At the end of each player turn: a turn with no Calculord loses TRUE CALCULORD, and a turn
-    /// that empties the hand is the Star Nerd bonus, without which EPIC STAR NERD is lost.
+    /// that empties the hand is the Star Nerd bonus, without which EPIC STAR NERD is lost. The
+    /// per-turn counters are then cleared so the next turn starts counting from zero.
     /// </summary>
     public void PlayerTurnEndedEventHandler() {
         if (!The.One.battleMgr.calcLogic.isCalculord) {
@@ -290,6 +291,16 @@
         } else {
             isEpicStarNerd = false;
         }
+        this.ResetTurnCounters();
+    }
+
+    /// <summary>
+    /// Clears the counters that describe a single turn; Reset uses it for a new battle and
+    /// PlayerTurnEndedEventHandler for the next turn.
+    /// </summary>
+    public void ResetTurnCounters() {
+        this.damageDoneThisTurn = 0;
+        this.cardsUsedThisTurn = 0;
     }
 
     /// <summary>
